The delegate fields in DelegateFactory no longer sit where the file's regions say they do. The header promises plain actions, DOTween pairs, tween callbacks, engine callbacks and game callbacks, in that order. Yet Spine, DragonBones and game-type delegates (AdType, the drag collider actions, the touch event) sit among the plain actions. Plain Action<float>, Action<string[]>, Action<Sprite> and UnityAction<float> sit under "local method", and the parameterless TweenCallback is apart from its siblings. Checking whether a signature is already declared means scanning every region. Each field should live in the region its signature belongs to, with names and types unchanged.

The class is a list of private static delegate fields, one per exact signature, none of them assigned here. Its only behaviour is Init calling Register and an empty public constructor. What a reader gets from the file is the grouping. The header comment states it: plain actions, DOTween getter and setter pairs, tween callbacks with a parameter, engine callbacks, and callbacks tied to the game's own types. The regions below do not follow that plan.

The "Action" region is the clearest case. Next to Action<int>, Action<bool> and Func<int, int>, it declares Action<AdType>, two Spine AnimationState delegates, Action<UGUIDrag, Collider2D[]>, Action<SpriteDrag, Collider2D[]>, Action<SpriteLayerInputManager.TouchEvent> and the DragonBones listener. It also holds the parameterless TweenCallback, even though a later region exists for tween callbacks.

That later region, "param Action", has a summary that points back to "the parameterless TweenCallback field above". The comment has to reach across regions because the three TweenCallback variants are split.

The "local method" region has the opposite problem. Its summary says the signatures use the game's own types. Yet it starts with Action<string[]> and also holds UnityAction<float>, Action<float>, Action<Sprite> and Action<AssetBundle>, which have nothing game-specific about them. It also holds RectTransform.ReapplyDrivenProperties, InputField.OnValidateInput and Canvas.WillRenderCanvases. Those are Unity's own nested callbacks, just like the Camera, Application and AudioClip callbacks in the "static method" region.

The cause looks like accretion. Each new signature went wherever the last edit happened to be. The tab-indented tail of the Action region, the tab-indented tween summary and some engine lines show it: they are indented with tabs while the rest of the file uses four spaces.

Take two concrete lookups. Someone wants to know whether Action<float> is declared. Today the natural place is the Action region, which has Action<int>, Action<bool> and Action<string> but no float. The field, floatAction, sits near the end of "local method", between uguiDragValidCheck and the ResManager asset actions. After the regrouping, floatAction sits directly after boolAction in the Action region. Second lookup: the Spine TrackEntryDelegate. Today it is in the Action region, while the other Spine delegates are under "static method". After the regrouping, trackEntryDelegate and trackEntryEventDelegate follow updateBonesDelegate in the engine region.

The change is a regrouping only, and that is what keeps it safe. Every field keeps its exact name, type and modifiers. The fields are static and never initialised, so declaration order has no runtime effect: there are no field initialisers whose order could matter. The other partial parts of DelegateFactory probably refer to some of these fields by name. Those references keep resolving because the names do not move out of the class. Callers that build the nested _Event types, register DelegateCreate entries through factory instances, or call DelegateFactory.Init are untouched. Init and the constructor do not change.

I considered something more ambitious. The DOGetter and DOSetter pairs invite a nested generic holder keyed by value type, which would collapse twenty-eight declarations into one. But that renames every field the other partial parts may read, such as floatGetter and vector3Setter, and I cannot assume none of them do. The same goes for dropping fields that look unused in this part. Keeping every name and only moving declarations removes the confusion without touching what the rest of the program depends on.

I also thought about removing the empty constructor, since it does nothing. But if another partial part ever declares a constructor with parameters, the implicit parameterless one would vanish and the factory instances used for registration would break. It stays.

The target layout follows the header. The Action region holds delegates over built-in and Unity value and asset types: the original four first lines, then boolAction, floatAction, stringAction, stringArrayAction, the two multi-argument actions, vector2Action, textureAction, spriteAction, assetBundleAction, intComparison, intFunc and the three generic UnityActions. The DOGetter region stays exactly as it is.

The tween region, renamed to TweenCallback, holds tweenCallback together with the int and float variants. Its summary then describes both shapes without pointing to a field elsewhere. The engine region, renamed from "static method", keeps its fourteen fields and gains the two Spine AnimationState delegates, the DragonBones listener and the three UI callbacks from RectTransform, InputField and Canvas. Its summary names those owners. The game region, renamed from "local method", holds only signatures built on AdType, SpriteLayerInputManager, Bones2D, SpriteDrag, UGUIDrag, EventTriggerListener and ResManager, ordered so each type's actions and validity checks sit together.

The header comment currently says "tween callbacks with a parameter" and "engine callbacks". With the parameterless TweenCallback and the Spine and DragonBones delegates moved, that wording becomes slightly wrong, so it gets rewritten to match. The Action region's own summary, about each field holding at most one delegate and starting as null, stays true and is kept.

Whitespace is part of the same cleanup. Every declaration I relocate is written with four spaces, which removes the tab-indented field lines from the Action and tween regions. The tab-indented #endregion closing the DOGetter block is outside what I need to move, and I leave it alone.

Edge cases are few because there is no logic. The main risk is a bookkeeping slip: losing a field while moving it, or declaring one twice. A duplicate would not compile. A lost field would compile here and fail only where another partial part uses it. So I count. Outside the DOGetter block there are fifty-six fields: twenty-two in Action, two in param Action, fourteen in static method and eighteen in local method. The new split is nineteen in Action, three in TweenCallback, twenty in Engine callback and fourteen in Game callback, which is also fifty-six.

A test can pin this down with reflection. Enumerate DelegateFactory's non-public static fields and compare the set of name and field-type pairs against a recorded list. The count should be eighty-four including the getter and setter pairs, every one should still be null before anything assigns it, and Init should still run Register without needing an instance.

@@ -3,9 +3,9 @@
  * DragonBones and the game's own drag, input and resource classes, and offers Init as the entry
  * point that runs Register. Because every field is static, all instances share a single value per
  * field, and only DelegateFactory's own members can reach them. No field is assigned in these
- * lines, so each starts as null. The regions sort the fields by kind: plain actions, DOTween
- * getter and setter pairs, tween callbacks with a parameter, engine callbacks, and callbacks tied
- * to the game's own types.
+ * lines, so each starts as null. The regions sort the fields by kind: plain actions over built-in
+ * and Unity types, DOTween getter and setter pairs, DOTween tween callbacks, callbacks nested in
+ * Unity, Spine and DragonBones types, and callbacks tied to the game's own types.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,23 +37,20 @@
     private static Predicate<int> intPredicate;
     private static Action<int> intAction;
     private static Action<bool> boolAction;
+    private static Action<float> floatAction;
     private static Action<string> stringAction;
+    private static Action<string[]> stringArrayAction;
     private static Action<bool, string> boolStringAction;
     private static Action<string, int, bool> stringIntBoolAction;
     private static Action<Vector2> vector2Action;
-    private static Action<AdType> adTypeAction;
     private static Action<Texture2D> textureAction;
+    private static Action<Sprite> spriteAction;
+    private static Action<AssetBundle> assetBundleAction;
     private static Comparison<int> intComparison;
     private static Func<int, int> intFunc;
-    private static TweenCallback tweenCallback;
-    private static Spine.AnimationState.TrackEntryDelegate trackEntryDelegate;
-    private static Spine.AnimationState.TrackEntryEventDelegate trackEntryEventDelegate;
-    private static Action<UGUIDrag, Collider2D[]> uguiDragCollidersAction;
-    private static Action<SpriteDrag, Collider2D[]> spriteDragCollidersAction;
-	private static UnityAction<Vector2> vector2UnityAction;
-	private static UnityAction<bool> boolUnityAction;
-	private static Action<SpriteLayerInputManager.TouchEvent> touchEventAction;
-	private static DragonBones.ListenerDelegate<DragonBones.EventObject> dragonBonesListener;
+    private static UnityAction<bool> boolUnityAction;
+    private static UnityAction<float> floatUnityAction;
+    private static UnityAction<Vector2> vector2UnityAction;
     #endregion
 
     #region DOGetter
@@ -93,21 +90,23 @@
     private static DOSetter<RectOffset> rectOffsetSetter;
 	#endregion
 
-	#region param Action
-	/// <summary>
-	/// TweenCallback&lt;T&gt; is DOTween's callback that takes one argument, here an int or a
-	/// float, unlike the parameterless TweenCallback field above.
-	/// </summary>
-	private static TweenCallback<int> intTweenCallback;
+    #region TweenCallback
+    /// <summary>
+    /// DOTween's parameterless TweenCallback sits beside TweenCallback&lt;T&gt;, the variant that
+    /// takes one argument, here an int or a float.
+    /// </summary>
+    private static TweenCallback tweenCallback;
+    private static TweenCallback<int> intTweenCallback;
     private static TweenCallback<float> floatTweenCallback;
     #endregion
 
-    #region static method
+    #region Engine callback
 
     /// <summary>
-    /// These match delegate types that Unity nests in Camera, Application and AudioClip, the scene
-    /// event signatures of SceneManager, DOTween's EaseFunction and the hooks Spine's
-    /// SkeletonRenderer exposes.
+    /// These match delegate types that Unity nests in Camera, Application, AudioClip,
+    /// RectTransform, InputField and Canvas, the scene event signatures of SceneManager, DOTween's
+    /// EaseFunction, the hooks Spine's SkeletonRenderer and AnimationState expose and the
+    /// DragonBones event listener.
     /// </summary>
     private static EaseFunction easeFunction;
     private static Camera.CameraCallback cameraCallback;
@@ -123,33 +122,35 @@
     private static Spine.Unity.MeshGeneratorDelegate meshGeneratorDelegate;
     private static Spine.Unity.SkeletonRenderer.InstructionDelegate instructionDelegate;
     private static Spine.Unity.UpdateBonesDelegate updateBonesDelegate;
+    private static Spine.AnimationState.TrackEntryDelegate trackEntryDelegate;
+    private static Spine.AnimationState.TrackEntryEventDelegate trackEntryEventDelegate;
+    private static DragonBones.ListenerDelegate<DragonBones.EventObject> dragonBonesListener;
+    private static RectTransform.ReapplyDrivenProperties reapplyDrivenProperties;
+    private static UnityEngine.UI.InputField.OnValidateInput onValidateInput;
+    private static Canvas.WillRenderCanvases willRenderCanvases;
 
     #endregion
     
-    #region local method
+    #region Game callback
 
     /// <summary>
-    /// These signatures use the game's own types such as SpriteDrag, UGUIDrag, ResManager and
-    /// EventTriggerListener, alongside UI callbacks nested in RectTransform, InputField and Canvas.
+    /// These signatures use the game's own types such as AdType, SpriteLayerInputManager,
+    /// SpriteDrag, UGUIDrag, EventTriggerListener and ResManager, along with Bones2D event data.
     /// </summary>
-    private static Action<string[]> stringArrayAction;
+    private static Action<AdType> adTypeAction;
+    private static Action<SpriteLayerInputManager.TouchEvent> touchEventAction;
     private static Action<Bones2D.EventData> bonesEventAction;
     private static Action<SpriteDrag> spriteDragAction;
+    private static Action<SpriteDrag, Collider2D[]> spriteDragCollidersAction;
     private static SpriteDrag.DragValidCheck spriteDragValidCheck;
-    private static RectTransform.ReapplyDrivenProperties reapplyDrivenProperties;
-    private static UnityEngine.UI.InputField.OnValidateInput onValidateInput;
-    private static Canvas.WillRenderCanvases willRenderCanvases;
+    private static Action<UGUIDrag> uguiDragAction;
+    private static Action<UGUIDrag, Collider2D[]> uguiDragCollidersAction;
+    private static Action<UGUIDrag, UnityEngine.EventSystems.PointerEventData> uguiDragPointerAction;
+    private static UGUIDrag.DragValidCheck uguiDragValidCheck;
     private static EventTriggerListener.VoidDelegate1 voidDelegate;
-    private static UnityAction<float> floatUnityAction;
-    private static Action<UGUIDrag, UnityEngine.EventSystems.PointerEventData> uguiDragPointerAction;
-    private static Action<UGUIDrag> uguiDragAction;
-    private static UGUIDrag.DragValidCheck uguiDragValidCheck;
-    private static Action<float> floatAction;
+    private static Action<ResManager.Asset> assetAction;
     private static Action<ResManager.Asset[]> assetsAction;
     private static Action<ResManager.Asset[], float> assetsProgressAction;
-    private static Action<ResManager.Asset> assetAction;
-    private static Action<Sprite> spriteAction;
-    private static Action<AssetBundle> assetBundleAction;
 
     #endregion
 
